The puzzle tests read images through long inline chains. These include the item-box icon path `ItemBoxObj[slot].transform.Find("ItemImage").GetComponent<Image>().sprite.name` (written three times), button and dial sprites, and room 2's hotspot `-60`. When a child is missing or an image has no sprite, these chains fail with a bare NullReferenceException in the middle of an assertion, which says nothing about which lookup broke. The image reads should be shared so each lookup lives in one place. A missing child or sprite should fail as a clear assertion. Every value the tests compare today must stay the same.

The tests check sprite names and raycast flags by walking the scene inline. The apple test reads an item-box slot's icon as `Box.ItemBoxObj[n].transform.Find("ItemImage").GetComponent<Image>().sprite.name` in three assertions. Two of them look at slot 0 and one at slot 1. The same test reads `Puzzle.AppleButtonImage[4].sprite.name` and `Puzzle.AppleButtonImage[9].sprite.name`. The dial test reads `Puzzle.HashiraDialImage2[1].sprite.name`. The sequence test reaches through `Get<ChangeRoom>().LinkGuiManager.RoomUIObj[2].transform.Find("-60").GetComponent<Image>().raycastTarget`, inside an `Assert.True` that also checks the panel and the lock.

Two things are wrong with this. First, the item-icon path is copied word for word, so if the child is ever renamed, three lines have to change together. Second, none of these chains guard their lookups. `Find` returns null when the child is absent, and an image with no sprite gives null for `sprite`. Either case throws a NullReferenceException out of the middle of an `Assert.Equal` argument. In the sequence test it comes from inside a three-way `&&`. The failure then points at a line, not at the hotspot or slot that is missing.

I want two small lookups and one sprite reader. `SpriteName(Image)` asserts the sprite is not null and returns its name. `ItemIcon(int slot)` finds the slot's `ItemImage` child, asserts it exists, and hands its `Image` to `SpriteName`. `HotspotImage(int room, string name)` finds the named child under `RoomUIObj[room]`, asserts it exists, and returns its `Image`, so the caller can read `raycastTarget` as before. I make them instance helpers rather than static ones because I am not certain every member of `GameTest` they touch, such as `Box`, is static. An instance method can reach it either way. `Puzzle` is static, and it still works from an instance helper.

I considered a helper for the repeated "panel closed and lock released" check as well. That pattern spreads across most of the tests, and it folds extra conditions into one `Assert.True`. Reshaping it is a different job from making image reads safe, so I leave it alone. I also keep each assertion's structure as it is. The raycast check stays inside the same `Assert.True` with the panel and `Gui.isMove` conditions, with only its image lookup replaced. No comparison is dropped or weakened. The only new thing a failing run shows is a named `Assert.NotNull` failure where a NullReferenceException used to come out.

Here is how one case runs. After the seven apple presses, slot 0's `ItemImage` shows the sprite named `Apple6`. Today the chain returns "Apple6" and `Assert.Equal("Apple6", ...)` passes. With the helper, `ItemIcon(0)` finds the same child and `SpriteName` returns the same "Apple6", so the assertion passes identically. Now suppose slot 1 had no `ItemImage` child. Today `Find` returns null and `.GetComponent<Image>()` throws a NullReferenceException. With the helper, `Assert.NotNull(icon)` fails first, inside a method whose name says an item icon was being read.

The hotspot case works the same way. After flag 18 is set, `HotspotImage(2, "-60").raycastTarget` yields the same bool the inline chain yields, and the surrounding `&&` with `!Active("Panels/Panel4")` and `Gui.isMove` is untouched. If the room 2 object had no `-60` child, the old line threw from within the `&&`. The new line fails on the not-null check.

There is one edge to mind. `Assert.NotNull` does a plain reference check, and that fits here because a failed `Find` returns a real null. For `sprite`, an unassigned image probably returns null as well, so the check catches the case the inline chain would have crashed on. The button and dial image arrays on `PuzzleScript` are probably typed `Image`, since the tests read `.sprite` from them directly, so `SpriteName` takes an `Image`. That still has to be checked against `PuzzleScript`.

Nothing else needs to change. No handler call, flag index, item number or expected name moves, and the comments around these assertions stay true, since they describe what is checked, not how it is read. A later test that wants a slot's icon or a room hotspot can use the same helpers, so the `ItemImage` child name and the hotspot path live in one place each.

@@ -11,6 +11,29 @@
 public class PuzzleTests : GameTest
 {
 	private static PuzzleScript Puzzle => Get<PuzzleScript>();
+
+	// Name of the sprite an image shows; fails as an assertion when it shows none.
+	private string SpriteName(Image image)
+	{
+		Assert.NotNull(image.sprite);
+		return image.sprite.name;
+	}
+
+	// Name of the icon shown in item box slot `slot`.
+	private string ItemIcon(int slot)
+	{
+		var icon = Box.ItemBoxObj[slot].transform.Find("ItemImage");
+		Assert.NotNull(icon);
+		return SpriteName(icon.GetComponent<Image>());
+	}
+
+	// Image of the hotspot `name` in room `room`.
+	private Image HotspotImage(int room, string name)
+	{
+		var hotspot = Get<ChangeRoom>().LinkGuiManager.RoomUIObj[room].transform.Find(name);
+		Assert.NotNull(hotspot);
+		return hotspot.GetComponent<Image>();
+	}
 
 	[Fact]
 	public void APanelHoldsTheInputLockUntilItCloses()
@@ -80,7 +103,7 @@
 		Call("PuzzleScript.PushGakuOKButton");
 		Assert.Equal(1, Flags[18]);
 		// Solving also makes room 2's hotspot -60 a raycast target.
-		Assert.True(!Active("Panels/Panel4") && Gui.isMove && Get<ChangeRoom>().LinkGuiManager.RoomUIObj[2].transform.Find("-60").GetComponent<Image>().raycastTarget);
+		Assert.True(!Active("Panels/Panel4") && Gui.isMove && HotspotImage(2, "-60").raycastTarget);
 
 		Call("PuzzleScript.PushPanelOpenGaku2Button", 6);
 		Call("PuzzleScript.PushGaku2Button", 0, 1, 1, 0, 0, 1);
@@ -157,7 +180,7 @@
 
 		Call("PuzzleScript.PushHashiraDialButton", 0, 1, 1, 2, 2, 2, 2, 3, 3);
 		// Two presses on dial 1 show the sprite named 2.
-		Assert.Equal("2", Puzzle.HashiraDialImage2[1].sprite.name);
+		Assert.Equal("2", SpriteName(Puzzle.HashiraDialImage2[1]));
 		Call("PuzzleScript.PushHashiraDialButton", 3);
 		Host.Wait(0.5f);
 		Assert.True(Active("Rooms/46/D") && Active("Rooms/7/L") && Active("UIRoot/46/-23"));
@@ -185,20 +208,20 @@
 		Assert.False(Active("Rooms/2/10"));
 		// After these seven presses, the held item shows Apple6 and apple 10 is still hidden;
 		// pressing 9 and 10 again solves the puzzle and spends item 2.
-		Assert.Equal("Apple6", Box.ItemBoxObj[0].transform.Find("ItemImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("Apple6", ItemIcon(0));
 		Call("PuzzleScript.PushApple", "9", "10");
 		Assert.Equal(1, Flags[10]);
 		Assert.Equal(0, Box.ItemFlag[2]);
 
 		// The buttons count apples on the icon of item 22, the item they need and spend.
 		Call("PuzzleScript.PushAppleButton", 4);
-		Assert.Equal("0", Puzzle.AppleButtonImage[4].sprite.name);
+		Assert.Equal("0", SpriteName(Puzzle.AppleButtonImage[4]));
 		Tap("0/-2");
 		Box.GetItem(22);
 		Call("PuzzleScript.PushAppleButton", 4, 0, 1, 2, 3, 7, 9);
-		Assert.Equal("0", Puzzle.AppleButtonImage[9].sprite.name);
-		Assert.Equal("Item4", Box.ItemBoxObj[0].transform.Find("ItemImage").GetComponent<Image>().sprite.name);
-		Assert.Equal("Apple6", Box.ItemBoxObj[1].transform.Find("ItemImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("0", SpriteName(Puzzle.AppleButtonImage[9]));
+		Assert.Equal("Item4", ItemIcon(0));
+		Assert.Equal("Apple6", ItemIcon(1));
 		// The half-second wait alone does not solve it; after 4 and 9 are pressed again, the
 		// two-second wait sets flag 62 and spends item 22.
 		Host.Wait(0.5f);
